The screen-size helpers in AppController convert between the layout and the real screen against a fixed 1280x720 reference. That size is typed separately into each of the four conversions. Scenes or art authored at another size, such as 1920x1080, cannot use these helpers.

Callers should be able to choose the reference resolution, with 1280x720 as the default. Existing behaviour must stay exactly the same unless a caller changes it.

Today `getMWidth` and `getMHeight` turn a reference-layout size into a percentage of 1280 or 720. They then scale that percentage by `Screen.width` or `Screen.height`. `getRWidth` and `getRHeight` do the reverse. The reference size appears as the literals `1280.0f` and `720.0f`, each written twice across the four helpers and once in the header comment. Anything laid out against a different design size has to rescale its numbers first, or skip the helpers. The code coloring textures already runs its pixel positions through these helpers. Any asset made at another size would inherit the 1280x720 assumption without anyone noticing.

I want the reference to live in two static fields, `referenceWidth` and `referenceHeight`. They start at 1280 and 720, and a small public `SetReferenceResolution(width, height)` lets callers change them. Every other piece of shared state in this class is a public static field. But if these two were public, anyone could write 0 into them, and `getMWidth` and `getMHeight` divide by them. So I keep the fields private and route changes through the setter. The setter ignores non-positive sizes and keeps the previous layout. A silent no-op matches how the rest of the class behaves, which never logs or throws on its own. I considered passing the reference size into each helper as an extra parameter. That would force every existing call, including the flood-fill coordinate conversion, to change. A stored setting keeps all current calls untouched.

I keep the arithmetic exactly as written and only swap the literal for the field, for example `pWidth*100/referenceWidth`. That way the default path yields the same float results bit for bit. Under the present lines, `getMWidth(640)` on a 1920-pixel screen gives 640*100/1280 = 50, then 50/100*1920 = 960. With the new lines and no call to the setter, the result is still 960. After `SetReferenceResolution(1920, 1080)`, the same call gives 640*100/1920 ≈ 33.33, then 640. `getRWidth(960)` on that screen gives 960 instead of 640.

One consequence is that the setting is static like everything else here. It persists across scene loads until someone sets it back, for example by calling `SetReferenceResolution(1280, 720)`. A call such as `SetReferenceResolution(0, 720)` changes nothing, so height is not updated alone either.

The doc comments name "the 1280 reference" and "the 720 reference". Once the size is configurable those comments would be false, so I reword them to say "the reference width (1280 by default)". I also reword the header line about the 1280x720 layout and give `getRHeight` the summary it lacks. A test should check three things. Defaults reproduce the current values, such as 960 and 540 on a 1920x1080 screen. Changed references map symmetrically, so `getRWidth(getMWidth(x))` is about x. Non-positive input leaves the previous reference in place.

@@ -2,8 +2,8 @@
  * Holds game-wide state as public static fields that scene scripts read and write directly, such
  * as the current hand, selected colors, ad flags and audio toggles, so values persist across scene
  * loads without an instance. It also offers helpers that toggle groups of objects or only their 2D
- * colliders. Further helpers convert sizes between a 1280x720 reference layout and the actual
- * screen.
+ * colliders. Further helpers convert sizes between a reference layout (1280x720 by default,
+ * changeable through SetReferenceResolution) and the actual screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +59,24 @@
 	public static Vector3 initialPosition;
 	public static  int alreadyRated=0;
 
+	// Reference layout that the getM*/getR* helpers convert against. Defaults to 1280x720.
+	private static float referenceWidth=1280.0f;
+	private static float referenceHeight=720.0f;
+
+	/// <summary>
+	/// Changes the reference layout that the conversion helpers map against, for scenes authored at
+	/// a resolution other than 1280x720. Non-positive sizes are ignored and the previous layout stays.
+	/// The setting is static, so it persists across scene loads until set again.
+	/// </summary>
+	public static void SetReferenceResolution(float width, float height)
+	{
+		if (width <= 0 || height <= 0) {
+			return;
+		}
+		referenceWidth = width;
+		referenceHeight = height;
+	}
+
 
 	/// <summary>
 	/// Sets the active state of every object in the array to the given flag. An empty array does
@@ -84,23 +102,24 @@
 
 
 	/// <summary>
-	/// Treats the width as a percentage of the 1280 reference and applies it to Screen.width. For
-	/// example, 640 on a 1920-pixel screen gives 50 percent, then 960.
+	/// Treats the width as a percentage of the reference width (1280 by default) and applies it to
+	/// Screen.width. For example, 640 on a 1920-pixel screen gives 50 percent, then 960.
 	/// </summary>
 	public static float getMWidth(float pWidth)
 	{
-		float w= pWidth*100/1280.0f ;
+		float w= pWidth*100/referenceWidth ;
 		return (w /100)*Screen.width;
 		
 		
 	}
 	
 	/// <summary>
-	/// Same mapping for heights against the 720 reference, so 360 on a 1080-pixel screen gives 540.
+	/// Same mapping for heights against the reference height (720 by default), so 360 on a
+	/// 1080-pixel screen gives 540.
 	/// </summary>
 	public static float getMHeight(float pHeight)
 	{
-		float h =(((pHeight *100)/720.0f)) ;
+		float h =(((pHeight *100)/referenceHeight)) ;
 		return (h /100.0f)* Screen.height ;
 		
 		
@@ -112,15 +131,18 @@
 	public static float getRWidth(float pWidth)
 	{
 		float w = (pWidth * 100.0f ) / Screen.width;
-		return (w / 100.0f) *1280.0f  ;
+		return (w / 100.0f) *referenceWidth  ;
 		
 		
 		
 	}
 	
+	/// <summary>
+	/// Inverse of getMHeight, turning screen pixels back into reference units.
+	/// </summary>
 	public static float getRHeight(float pHeight)
 	{
 		float h = (pHeight * 100.0f) / Screen.height;
-		return (h / 100.0f) * 720.0f ;
+		return (h / 100.0f) * referenceHeight ;
 	}
 }
